The PIN page does not keep track of an action that is already running. A second tap on accept or skip while a new person is being saved sends a second creation request. After the create step, or after a mistyped confirmation, the page stays busy for good. Going back to the create step shows a field full of characters nobody typed, and a person without a PIN can be registered and navigated twice on opening. We want one action at a time, with busy ending whenever the action ends, failed saves still offering a retry, and a clean create step on return.

The page has three ways to start work: accept, skip and forgot. Each is a command that simply awaits a method. Nothing in AcceptPin or CreatePersonWithoutPin asks whether an earlier press is still being handled. IsBusy is set to true at the start, but the methods never read it. Whether a second press gets through therefore depends entirely on what the view does with IsBusy, and the view model should not rely on that.

The costliest case is the confirm step in a creation flow. Say the typed PIN is "1357" and matches the hash handed over. The present code builds a CreatePersonRequest and awaits gateway.PostTimeCreatePerson. If accept is pressed again before the answer arrives, the same comparison succeeds again and a second request leaves with the same names and PIN. The skip path has the same gap. With the new lines the second press finds stepRunning set and returns at once, so one request goes out.

The busy state has the opposite problem: it does not reliably end. The create branch sets IsBusy to true, navigates and never clears it. The mismatch branch of confirm does the same, and so does a matching confirmation whose flow mode is not CREATE. Only the posting path, the authorize path and the skip path reset it, and even there an exception on the way leaves it set. Sprinkling more assignments into each branch would repair today's branches and leave the next one open to the same slip.

So I want a single place that owns the start and the end of an action. RunStep takes the step as a Func<Task<bool>>, returns immediately if another step is running, sets stepRunning and IsBusy, and clears both in a finally block. Exceptions still travel to the caller as they do now, because I catch nothing; the only difference is that the page is usable afterwards.

I keep a private flag instead of testing IsBusy itself. IsBusy is a public property on the base class, and other code may set it for its own reasons; a page that silently ignores its buttons because of that would be hard to explain. The flag needs no locking either, since commands and property setters probably all arrive on the UI thread, and both fields are changed before the first await.

The retry popup needs care. Today SaveFailedErrorView.Show is awaited inside the method that failed, with a callback that calls the method again. If I left it inside the guarded section and the popup invokes its callback before Show completes, the guard would swallow the retry. The steps therefore only report false when the service did not save the person, and RunStep shows the popup after it has released the page. The callback then goes through RunStep again, so a retry is guarded and busy like a first attempt.

A visible consequence is that IsBusy is already false while the error popup is open, where today it stays true until Show returns. I think that is right, because nothing is running at that moment. The retry still runs the whole step: for a confirmation that means hashing and comparing the typed PIN once more before posting, exactly what re-running AcceptPin does now.

The keypad belongs to the same problem. OnAddNumber and OnClearNumber change Pin at any time, including while the confirm step is waiting for the service. A digit typed during a save that then fails turns "1357" into "13572", and the retry compares the wrong text and throws the user back to choosing a PIN. Both handlers now return while a step is running, so the retry sees the PIN the first attempt saw unless the user changes it afterwards.

The create branch has a quirk of its own. It writes the hash into Pin before navigating. With "1357" typed, the page left behind holds 64 hex characters; if the user comes back and presses 2, the field holds 65, and accepting hashes that whole text. I keep the hash in a local variable, pass it in the query under the same key, and once the confirm page is open clear the field and show the skip button again. The same return and keypress then give "2". Clearing after the navigation means that a failed navigation leaves the typed digits in place.

Then there is opening the page. The comment on QPNfc admits that one navigation can refresh the mode twice, since the QPPageMode setter refreshes too. For a person without a stored PIN in authorize mode, RefreshMode calls goToView, so two refreshes mean two runs of it. Going by the header, that registers the person and navigates twice. RefreshMode does not use the badge flag in the part concerned, so a second refresh on its account brings nothing there.

I do not drop the refresh from QPNfc altogether, because a navigation carrying only that parameter would then never set up the page. Instead RefreshMode records that it has run, and QPNfc refreshes only if that has not happened. In the order the page mode comes first, a query with QPPageMode=AUTHORIZE and QPNfc=True goes on once instead of twice. If QPNfc ever arrived first, both would still refresh as today. The pass-through also runs in RunStep, so the page is busy and the keypad closed while it lasts.

Since both creation paths have to report success the same way, I merge them into CreatePerson. They differ in two details that must survive: only the PIN path sets Pincode, and only the skip path marks the person as selected. A null pincode stands for skipping, and Pincode is then left unassigned rather than set to null. The badge values, PersonId, Name and the call to goToView stay in the order they have now.

The forgot popup goes through RunStep as well, so a double tap does not stack two popups and a tap during a save is ignored. One consequence I accept is that a navigation task that never completes would keep the page busy, but the step has genuinely not ended then. A service call that succeeds followed by a failing navigation still allows another press to post again; that is the present behaviour and I leave it.

Existing callers set the mode through QPPageMode and drive the page by executing AddNumberCommand, AcceptPinCommand and SkipPinCommand, then inspect it straight away. RunStep adds no delay, so steps whose awaits are already complete still finish within Execute. Tests should hold the gateway's answer back, press accept twice and expect one request, then do the same for skip. They should also check that IsBusy is false after a create step, a mismatch and an exception, that a retry posts again, that digits during a save are ignored, and that Pin is empty with SkipPin true after the create step.

@@ -6,6 +6,8 @@
  * the typed text directly with the stored PinCode of the session's PincodePerson and locks input
  * for 15 seconds after three misses, keeping the lock start in Preferences. Successful paths end
  * in goToView, which registers the person and navigates according to the login's app view.
+ * Accept, skip and forgot run through RunStep: one at a time, busy from start to end, and with the
+ * keypad closed meanwhile.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MvvmHelpers;
@@ -50,13 +52,18 @@
         private bool nfc;
         public bool SkipPin { get => skipPin; set => SetProperty(ref skipPin, value); }
         /// <summary>
-        /// Setting this starts RefreshMode without awaiting it, as the QPPageMode setter also does,
-        /// so one navigation can refresh the mode twice.
+        /// The badge flag changes nothing that RefreshMode shows, so setting it refreshes the page
+        /// only when that has not happened yet, e.g. when the query carries QPNfc alone.
         /// </summary>
         public bool QPNfc
         {
             get => Nfc;
-            set { Nfc = value; _ = RefreshMode(); }
+            set
+            {
+                Nfc = value;
+                if (!modeRefreshed)
+                    _ = RefreshMode();
+            }
         }
         public bool Nfc { get => nfc; set => SetProperty(ref nfc, value); }
         private PinPageMode pageMode;
@@ -81,6 +88,15 @@
         /// expires.
         /// </summary>
         private int attempt;
+        /// <summary>
+        /// True while RunStep is working on a button action or on passing a person without a PIN
+        /// straight on.
+        /// </summary>
+        private bool stepRunning;
+        /// <summary>
+        /// Set by the first RefreshMode of this page instance.
+        /// </summary>
+        private bool modeRefreshed;
         /// <summary>
         /// Taken from session.PincodePerson at construction; creation fills in PersonId and Name on
         /// this same object, and it is put back into the session before navigating to another
@@ -116,11 +132,11 @@
         public double BlockedSeconds { get => blockedSeconds; set => SetProperty(ref blockedSeconds, value); }
         public string Person { get => person; set => SetProperty(ref person, value); }
 
-        public ICommand ForgotPinCommand => new Command(async () => await OnForgot());
+        public ICommand ForgotPinCommand => new Command(async () => await RunStep(OnForgot));
         public ICommand AddNumberCommand => new Command<string>((string value) => OnAddNumber(value));
         public ICommand ClearNumberCommand => new Command(() => OnClearNumber());
-        public ICommand AcceptPinCommand => new Command(async () => await AcceptPin());
-        public ICommand SkipPinCommand => new Command(async () => await CreatePersonWithoutPin());
+        public ICommand AcceptPinCommand => new Command(async () => await RunStep(AcceptPin));
+        public ICommand SkipPinCommand => new Command(async () => await RunStep(CreatePersonWithoutPin));
 
         public PinCodeInputViewModel()
         {
@@ -141,6 +157,8 @@
         /// </summary>
         private async Task RefreshMode()
         {
+            modeRefreshed = true;
+
             if (data != null)
             {
                 Person = data.Name;
@@ -149,7 +167,12 @@
                 {
                     if (PinPageMode.AUTHORIZE.Equals(pageMode))
                     {
-                        await goToView();
+                        // Runs as a step, so the keypad stays closed until the page has been left.
+                        await RunStep(async () =>
+                        {
+                            await goToView();
+                            return true;
+                        });
                     }
                 }
             }
@@ -186,6 +209,10 @@
 
         private void OnClearNumber()
         {
+            // A running step may still need the typed PIN, e.g. for a retry after a failed save.
+            if (stepRunning)
+                return;
+
             if (Pin.Length > 0)
             {
                 SkipPin = false;
@@ -201,6 +228,10 @@
 
         private void OnAddNumber(string value)
         {
+            // Same as in OnClearNumber: the typed PIN does not change under a running step.
+            if (stepRunning)
+                return;
+
             SkipPin = false;
             Pin += value;
 
@@ -211,82 +242,33 @@
                 WrongPin = true;
         }
 
-        private async Task AcceptPin()
-        {
-            IsBusy = true;
+        /// <summary>
+        /// Handles the typed PIN according to the page mode. Returns false only when a new person
+        /// could not be saved, which RunStep answers with the retry popup.
+        /// </summary>
+        private async Task<bool> AcceptPin()
+        {
             if (PinPageMode.CREATE.Equals(pageMode))
             {
-                // Pin now holds the hex hash, which is what the confirm page receives as
-                // QPPinToCheck.
-                Pin = EncryptPIN(Pin);
+                // The confirm page receives the hex hash as QPPinToCheck; Pin itself keeps the
+                // typed digits until that page is open.
+                var pinHash = EncryptPIN(Pin);
                 session.PincodePerson = data;
                 // The confirm step is a new page instance whose constructor reads PincodePerson,
                 // so the person is handed over through the session first.
                 await Shell.Current.GoToAsync($"PinCodeInputView" +
                     $"?{nameof(QPPageMode)}={PinPageMode.CONFIRM}" +
                     $"&{nameof(QPFlowMode)}={QPFlowMode}" +
-                    $"&{nameof(QPPinToCheck)}={Pin}" +
+                    $"&{nameof(QPPinToCheck)}={pinHash}" +
                     $"&{nameof(QPNfc)}={Nfc}");
+
+                // Coming back to this page starts a new choice: empty field, skip button shown.
+                ClearPINValues();
+                SkipPin = true;
             }
             else if (PinPageMode.CONFIRM.Equals(pageMode))
             {
-                // Both steps hash the same way: typing "1234" twice yields equal hashes, while
-                // "1235" on confirm does not match.
-                if (EncryptPIN(Pin).Equals(pinToCheck))
-                {
-                    WrongPin = false;
-
-                    // Only a creation flow posts the person here; the request carries the typed
-                    // PIN from this page, while the hash only travels between the two pages.
-                    if (PinPageMode.CREATE.Equals(flowMode))
-                    {
-                        IsBusy = true;
-                        var request = new CreatePersonRequest
-                        {
-                            FirstName = data.FirstName,
-                            LastName = data.LastName,
-                            Pincode = Pin
-                        };
-                        // With a badge, the NFC value stored in the session is sent as an RFID
-                        // identifier.
-                        if (Nfc)
-                        {
-                            request.IdentifierType = PersonIdentifierType.RFID;
-                            request.IdentifierValue = session.NfcValue;
-                        }
-                        var result = await gateway.PostTimeCreatePerson(request);
-
-                        if (result.Model.Success)
-                        {
-                            data.PersonId = result.json.PersonId;
-                            data.Name = result.json.Name;
-
-                            await goToView();
-                        }
-                        else
-                        {
-                            // The retry re-runs AcceptPin, which hashes and compares the typed PIN
-                            // again before posting.
-                            await SaveFailedErrorView.Show(async () => await AcceptPin());
-                        }
-                        IsBusy = false;
-                    }
-                }
-                else
-                {
-                    // Wenn falsch, erneut versuchen
-
-                    session.PincodePerson = data;
-
-                    // A mismatch pops this page and opens a fresh create step flagged as wrong,
-                    // keeping the flow mode and the badge.
-                    await Shell.Current.GoToAsync($"../");
-                    await Shell.Current.GoToAsync($"PinCodeInputView" +
-                        $"?{nameof(QPPageMode)}={PinPageMode.CREATE}" +
-                        $"&{nameof(QPPinWrong)}={true}" +
-                        $"&QPFlowMode={QPFlowMode}" +
-                        $"&{nameof(QPNfc)}={Nfc}");
-                }
+                return await ConfirmPin();
             }
             else if (PinPageMode.AUTHORIZE.Equals(pageMode))
             {
@@ -314,44 +296,87 @@
                         CheckBlockedTimer();
                     }
                 }
-
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Same creation request as the confirm branch but without a Pincode; the new person is
-        /// also marked as selected.
-        /// </summary>
-        private async Task CreatePersonWithoutPin()
-        {
-            IsBusy = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the repeated PIN with the hash of the create step. Returns false only when the
+        /// new person could not be saved.
+        /// </summary>
+        private async Task<bool> ConfirmPin()
+        {
+            // Both steps hash the same way: typing "1234" twice yields equal hashes, while
+            // "1235" on confirm does not match.
+            if (!EncryptPIN(Pin).Equals(pinToCheck))
+            {
+                await RestartPinChoice();
+                return true;
+            }
+
+            WrongPin = false;
+
+            // Only a creation flow posts the person here; the request carries the typed PIN from
+            // this page, while the hash only travels between the two pages.
+            if (!PinPageMode.CREATE.Equals(flowMode))
+                return true;
+
+            return await CreatePerson(Pin);
+        }
+
+        /// <summary>
+        /// Pops this page and opens a fresh create step flagged as wrong, keeping the flow mode and
+        /// the badge.
+        /// </summary>
+        private async Task RestartPinChoice()
+        {
+            // Wenn falsch, erneut versuchen
+            session.PincodePerson = data;
+
+            await Shell.Current.GoToAsync($"../");
+            await Shell.Current.GoToAsync($"PinCodeInputView" +
+                $"?{nameof(QPPageMode)}={PinPageMode.CREATE}" +
+                $"&{nameof(QPPinWrong)}={true}" +
+                $"&QPFlowMode={QPFlowMode}" +
+                $"&{nameof(QPNfc)}={Nfc}");
+        }
+
+        private Task<bool> CreatePersonWithoutPin() => CreatePerson(null);
+
+        /// <summary>
+        /// Posts the new person and goes on to the app view. A null pincode means the PIN was
+        /// skipped: the request then has no Pincode and the person is also marked as selected.
+        /// Returns false when the service did not save the person.
+        /// </summary>
+        private async Task<bool> CreatePerson(string pincode)
+        {
             var request = new CreatePersonRequest
             {
                 FirstName = data.FirstName,
                 LastName = data.LastName,
             };
+            if (pincode != null)
+                request.Pincode = pincode;
+
+            // With a badge, the NFC value stored in the session is sent as an RFID identifier.
             if (Nfc)
             {
                 request.IdentifierType = PersonIdentifierType.RFID;
                 request.IdentifierValue = session.NfcValue;
             }
+
             var result = await gateway.PostTimeCreatePerson(request);
-
-            if (result.Model.Success)
-            {
-                data.PersonId = result.json.PersonId;
-                data.Name = result.json.Name;
+            if (!result.Model.Success)
+                return false;
+
+            data.PersonId = result.json.PersonId;
+            data.Name = result.json.Name;
+            if (pincode == null)
                 data.IsSelected = true;
 
-                await goToView();
-            }
-            else
-            {
-                await SaveFailedErrorView.Show(async () => await CreatePersonWithoutPin());
-            }
-
-            IsBusy = false;
+            await goToView();
+            return true;
         }
 
         /// <summary>
@@ -386,9 +411,39 @@
             }
         }
         #region Helpers
-        private async Task OnForgot()
+        private async Task<bool> OnForgot()
         {
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ForgotPin());
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step at a time and keeps the page busy until it has ended, also when it throws.
+        /// A call made while another step is running is dropped. A step returns false when saving
+        /// failed; the user is then offered to run the same step again.
+        /// </summary>
+        private async Task RunStep(Func<Task<bool>> step)
+        {
+            if (stepRunning)
+                return;
+
+            stepRunning = true;
+            IsBusy = true;
+            bool saved;
+            try
+            {
+                saved = await step();
+            }
+            finally
+            {
+                stepRunning = false;
+                IsBusy = false;
+            }
+
+            // Shown only after the page is released, otherwise the retry would be dropped as a
+            // second step.
+            if (!saved)
+                await SaveFailedErrorView.Show(async () => await RunStep(step));
         }
 
         /// <summary>
